Saving an existing product type always writes all four of its columns, including those nobody touched since the record was read. If another user changes one of them in the meantime, the save silently puts the old value back. When a record is read with Open, edited in place and saved, only the columns whose value differs from what was read should be written. If nothing differs, the save should report success without writing. Inserts, records not read this way, values handed over from another object, and a repeated save without a new read must still write every column.

Save adds ID_PLANO_CTA_CONTABIL, DESCRICAO, VENDE and INATIVO to the SqlAssistant every time, whatever tp is, and then chooses between Insert and Update. For an insert that is right, because a new row needs all its values. For an update it means the object also asserts values that the user never looked at, let alone changed. Nothing in Save can tell an edited value from one that merely came along with the read.

The cause is that Open puts the row's values only into _Tab, and _Tab is the very object that callers then modify. Once DESCRICAO has been overwritten there, the value that came from the database is gone. To write less, bsCDTIPOPRODUTO has to remember what it read, separately from what is being edited.

Take a row read with ID_PLANO_CTA_CONTABIL 10, DESCRICAO "SERVICO", VENDE true and INATIVO false. While it is open, somebody else sets INATIVO to true. The first user changes DESCRICAO to "SERVICOS" and saves. Today the update carries 10, "SERVICOS", true and false, so the row becomes active again without anyone having asked for it. With the new Save, only DESCRICAO differs from the remembered values, so one column goes out and INATIVO stays true.

I keep the remembered values in a second CDTIPOPRODUTO, _TabRead, filled at the end of the successful branch of Open through the record's own Assign. The alternative is to let each property setter of the record mark itself as changed. That would mark a value as changed even when it is set to what it already was, which a form that copies all its controls back would probably do for every property. It would also make Open, which uses the same setters, clear the marks afterwards. Comparing values avoids both problems and leaves the record class as it is.

Another possibility is to read the row again just before the update and compare with that. It costs an extra query and answers the wrong question: it shows how the row differs from _Tab now, not which of those differences the user made. In the example it would find INATIVO different and write false over true, which is exactly the fault I want to remove.

The comparison is only valid while _Tab still stands for the row that was read. CODTIPOPRODUTO is used in the Update filter and can be set directly on the record, so a caller can point the values at another row. If row 3 was read and CODTIPOPRODUTO is now 8, the values of row 3 say nothing about row 8, and leaving out matching columns would be wrong. Save therefore writes every column when the two codes differ, and also when nothing has been read at all. That keeps a caller who fills Tab by hand and updates without Open working as it does now.

Values can also arrive wholesale, through the Tab setter or through Assign with another bsCDTIPOPRODUTO. I considered carrying the other object's remembered values along in Assign, but that breaks a reasonable use: keep a copy, edit and save, then assign the copy back and save to undo. The copy would match its own remembered values, and the undo would write nothing. Forgetting _TabRead in both places means such values are written in full, which is what happens today.

The same care applies after a successful update. If _TabRead kept the old values, changing DESCRICAO from "SERVICO" to "SERVICOS", saving, then changing it back and saving again would find no difference and leave "SERVICOS" in the table. Moving the remembered values forward to the saved ones would cure that, but if a caller rolls back a surrounding transaction and retries, the retry would look unchanged and be skipped. Dropping _TabRead after a successful Update handles both cases, at the price that a second save without a new Open writes every column again. I prefer that to a save that silently does nothing.

When Update returns false or throws, _TabRead stays in place. Nothing suggests that the row took the new values, so a retry should compare with the same read and send the same columns. The absence of a try/catch in Save is documented, and I leave it so: database errors keep reaching the caller.

An update in which no column differs needs its own answer. Calling Update with no fields would probably produce a statement with nothing to set, so Save returns true before getting there. A caller can notice this: if the row has been deleted since the read, an unchanged save no longer goes to the database and so cannot report anything about it. For a save with nothing to store I find that acceptable, and the comment on Save says it.

A row that Open cannot find already leaves _Tab with its previous values, and _TabRead has to behave the same way. Filling it inside the branch that loads the row gives that without extra code, so the two always describe the same read. There is a side effect for empty columns too: if the conversion helpers turn a database null into a plain default such as 0, which they probably do, an untouched null is no longer replaced by that default on update.

Tests should pin down which fields reach the SqlAssistant. After Open and a change to DESCRICAO alone, an update carries just that column; after Open with no change, it returns true and issues no update. An insert carries all four, even straight after Open. All four also go out after Tab is replaced, after Assign, after CODTIPOPRODUTO is changed, and on a second save following a successful one. A failed Update followed by a retry should send the same single column again.

@@ -1,7 +1,7 @@
 /*
  * Maps the CDTIPOPRODUTO table to a small record and back. CDTIPOPRODUTO holds the values, and
  * bsCDTIPOPRODUTO loads them by CODTIPOPRODUTO in Open and writes them through the shared
- * SqlAssistant in Save.
+ * SqlAssistant in Save. Updating a row that was read by Open writes only the columns changed since.
  */
 using System.Linq;
 
@@ -57,16 +57,28 @@
 public class bsCDTIPOPRODUTO : Draberix.Sql_Assistant.mdlCrud
     {
         private CDTIPOPRODUTO _Tab = new CDTIPOPRODUTO();
+        /// <summary>
+        /// The values as Open read them, for Save to compare with _Tab. It is null when _Tab was not
+        /// filled by Open or was saved since; Save then writes every column.
+        /// </summary>
+        private CDTIPOPRODUTO _TabRead = null;
         public bsCDTIPOPRODUTO(Draberix.Database.DatabaseConnection adb, Draberix.Sql_Assistant.SqlAssistant asa) : base(adb, asa) 
         {
         }
         public CDTIPOPRODUTO Tab
         {
             get { return _Tab; }
-            set { _Tab = value; }
+            set
+            {
+                // The new values were not read by Open, so there is nothing to compare them with.
+                _Tab = value;
+                _TabRead = null;
+            }
         }
         /// <summary>
-        /// If no row matches id, _Tab keeps its previous values.
+        /// If no row matches id, _Tab keeps its previous values, and so does _TabRead. Otherwise the
+        /// values are loaded into _Tab and also kept in _TabRead, so that Save can tell which of
+        /// them were changed.
         /// </summary>
         public override void Open(int id)
         {
@@ -79,31 +91,68 @@
                 _Tab.VENDE = Draberix.Class.ConvertValue.ToBool("VENDE", ds);
                 _Tab.INATIVO = Draberix.Class.ConvertValue.ToBool("INATIVO", ds);
 
+                _TabRead = new CDTIPOPRODUTO();
+                _TabRead.Assign(_Tab);
+
 
             }
         }
         public void Assign(bsCDTIPOPRODUTO bs)
         {
+            // Copied values are saved in full, even if bs read them by Open.
             _Tab.Assign(bs.Tab);
+            _TabRead = null;
         }
         /// <summary>
         /// Unlike the template class, this Save has no try/catch, so database errors reach the
         /// caller instead of becoming false. CODTIPOPRODUTO is not written as a field: it is passed
         /// by name to Insert and used in the Update filter. An enmCrud value of 0 selects insert.
+        /// An insert writes every column. An update of the row that Open read writes only the
+        /// columns that differ from _TabRead, and returns true without touching the database when
+        /// none does; any other update writes every column.
         /// </summary>
         public override bool Save(Draberix.Sql_Assistant.enmCrud tp)
         {
+            bool all = (tp == 0)
+                || (_TabRead == null)
+                || (_TabRead.CODTIPOPRODUTO != _Tab.CODTIPOPRODUTO);
+            int fields = 0;
+
             base.sa.Clear();
-            base.sa.Table = "CDTIPOPRODUTO";            
-            base.sa.AddField("ID_PLANO_CTA_CONTABIL", _Tab.IDPLANOCONTASCONTABIL);
-            base.sa.AddField("DESCRICAO", _Tab.DESCRICAO);
-            base.sa.AddField("VENDE", _Tab.VENDE);
-            base.sa.AddField("INATIVO", _Tab.INATIVO);
+            base.sa.Table = "CDTIPOPRODUTO";
+            if (all || (_Tab.IDPLANOCONTASCONTABIL != _TabRead.IDPLANOCONTASCONTABIL))
+            {
+                base.sa.AddField("ID_PLANO_CTA_CONTABIL", _Tab.IDPLANOCONTASCONTABIL);
+                fields++;
+            }
+            if (all || (_Tab.DESCRICAO != _TabRead.DESCRICAO))
+            {
+                base.sa.AddField("DESCRICAO", _Tab.DESCRICAO);
+                fields++;
+            }
+            if (all || (_Tab.VENDE != _TabRead.VENDE))
+            {
+                base.sa.AddField("VENDE", _Tab.VENDE);
+                fields++;
+            }
+            if (all || (_Tab.INATIVO != _TabRead.INATIVO))
+            {
+                base.sa.AddField("INATIVO", _Tab.INATIVO);
+                fields++;
+            }
 
             if (tp == 0)
                 return base.sa.Insert("CODTIPOPRODUTO");
 
-            return base.sa.Update(" where CODTIPOPRODUTO = " + _Tab.CODTIPOPRODUTO.ToString());            
+            if (fields == 0)
+                return true;
+
+            bool saved = base.sa.Update(" where CODTIPOPRODUTO = " + _Tab.CODTIPOPRODUTO.ToString());
+            // _TabRead no longer matches the row; until the next Open every column is written.
+            if (saved)
+                _TabRead = null;
+
+            return saved;
         }
         
     }
